StretchButton repeats itself in three ways. The eight image dependency properties are registered with eight near-identical four-line blocks. Those blocks differ only in the name, so a typo in one name would be easy to miss. The click cycle is an if/else chain. Turning a Stretch value into a visual state name is written out in two separate places.

I want each of these rules stated once, so that the cycle, the state naming and the image registration can each be read and changed in one spot.

Behaviour must not change:
- The cycle order stays the same.
- Fill stays untouched when clicked.
- The same property names are registered.
- The logging and the transition flags stay as they are.

The control does three jobs: it keeps the current Stretch in a dependency property, it moves that value one step on each click, and it mirrors the value into a visual state. Around those jobs sit eight image properties that exist only for the template. Each of the three jobs is expressed more verbosely than it needs to be, and the repetition is where mistakes would hide.

The most visible repetition is in the dependency property region. NormalNoneImgProperty through PressedUniformToFillImgProperty are each a call to DependencyProperty.Register. Each call passes a string name, typeof(ImageSource), typeof(StretchButton) and null. Only the string changes from one block to the next. That is eight copies of the same four lines. The string is also the one part that matters for correctness: a TemplateBinding in the default style resolves the property by that name. A slip in one of eight pasted blocks would show only as a missing image at run time.

I plan a small private static factory inside the region that takes the name and performs that same Register call. Each field then becomes a single line that passes the name. The owner type, the property type and the null metadata are fixed in one place. The comment that explains the null metadata moves onto the factory, because that is where the null now lives. Static field initializers may call a static method of the same class regardless of where the method sits in the text, so the factory's position does not matter for initialization order. The stretch and stroke registrations keep their own metadata and stay as they are.

I keep the string literals rather than deriving names some other way. This targets the Windows Phone 8 toolchain, where nameof is not available. Reflection would be heavier and harder to read than a plain literal. One literal per property, next to the field it names, is the most direct form.

The second piece is OnClick. Today it is an if/else chain that compares StretchSource against Uniform, UniformToFill and None in turn. Each branch assigns the successor. Fill matches none of them, so the property is simply not written. The comment above the chain describes the cycle correctly, but the mapping is mixed in with the act of assigning it.

I want the mapping as a pure static function from one Stretch to the next, written as a switch:
- Uniform goes to UniformToFill.
- UniformToFill goes to None.
- None goes to Uniform.
- The default case returns its input, which is what Fill hits.

A pure function like this can be checked in isolation, which the event handler cannot easily be.

I considered arithmetic on the enum values instead of a switch. The declared order of Stretch is None, Fill, Uniform, UniformToFill. The cycle does not follow that order and skips Fill, so any modulo trick would need special cases and would be harder to read than four case labels. A lookup table is also an option, but for four values it adds a collection for no gain. The switch reads exactly like the comment that describes it.

The subtle edge case is Fill. Under the present lines, a click while StretchSource is Fill never touches the property. A naive rewrite that always assigns the result of the mapping back would write Fill over Fill. SetValue with an equal value does not raise OnStretchSourceChanged, so the log and the visual state would be unaffected. However, assigning a local value replaces whatever supplied the current one. If Fill came from a one-way binding or a style setter, the binding would probably be lost.

To keep the present behaviour exactly, OnClick computes the next value and assigns it only when it differs from the current one. The three cycling modes always differ from their successor, so they are assigned exactly as before. Fill is left untouched, again as before. The existing comment still describes the cycle. I extend it to say that the Fill value is left untouched, since that is now an explicit check rather than a fall-through. The base.OnClick call stays after the change, so Click handlers and commands still see the new value.

The third piece is the state naming. OnApplyTemplate calls this.GoToVisualState(StretchSource.ToString(), false). OnStretchSourceChanged calls stretchButton.GoToVisualState(newValue.ToString(), true). Both depend on the rule, stated in the class summary, that state names equal Stretch member names. I add a small private instance helper that takes a Stretch and the transition flag and performs that same GoToVisualState call. That way the ToString rule lives in one place.

The helper takes the Stretch as a parameter rather than reading StretchSource itself. The changed callback already holds newValue, so passing it along avoids depending on what GetValue returns while the callback is running. The two call sites keep their flags: false in OnApplyTemplate and true in the callback. The GoToVisualState extension is called exactly as it is today, through the namespace the file already imports.

Worked through with values, starting from the default of Uniform. Under the present lines, one click takes the first branch and assigns UniformToFill. The callback logs "Stretch from Uniform to UniformToFill" and goes to the state "UniformToFill" with transitions. Under the new lines, the mapping returns UniformToFill, which differs from Uniform, so it is assigned. The callback produces the same log text and passes UniformToFill and true to the helper, which asks for the state "UniformToFill" with transitions. Two more clicks give None and then Uniform on both versions.

Starting from a button whose StretchSource is Fill: under the present lines a click matches no branch, nothing is written, nothing is logged and no state changes. Under the new lines the mapping returns Fill, the comparison finds it equal to the current value, nothing is written, and the outcome is identical.

Beyond the four places described, nothing else needs to change:
- The public CLR wrappers keep their names and types.
- The public static DependencyProperty fields keep their names, their types and the exact strings they register, so XAML and any external code see the same surface.
- The StretchSourceProperty registration, with its Uniform default and callback, is unchanged.
- The StrokeThickness registration with its 2d default is unchanged.
- The header comment still holds: OnClick still moves the value along the cycle, and the callback still asks for the state named after the new value.

Tests should pin down the following:
- The mapping function for all four Stretch values, including Fill mapping to itself.
- After a click starting from Fill, StretchSource is still Fill, and a binding that supplied it is still in place.
- Each image property field has a Name matching its wrapper and a null default.
- Clicking from Uniform three times returns to Uniform, with the visual state requested at each step matching the value's name.

@@ -115,25 +115,19 @@
             // The changed callback never runs for the default value, and a change made before the
             // template exists has no states to go to, so the state for the current mode is set
             // here, without transitions.
-            this.GoToVisualState(StretchSource.ToString(), false);
+            GoToStretchState(StretchSource, false);
             base.OnApplyTemplate();
         }
 
         protected override void OnClick()
         {
             // The cycle is Uniform, then UniformToFill, then None, then back to Uniform. Fill
-            // matches no branch, so a button set to Fill stays on Fill when clicked.
-            if (StretchSource == Stretch.Uniform)
+            // matches no step, so a button set to Fill stays on Fill when clicked and its value
+            // is left untouched.
+            var next = NextStretch(StretchSource);
+            if (next != StretchSource)
             {
-                StretchSource = Stretch.UniformToFill;
-            }
-            else if (StretchSource == Stretch.UniformToFill)
-            {
-                StretchSource = Stretch.None;
-            }
-            else if (StretchSource == Stretch.None)
-            {
-                StretchSource = Stretch.Uniform;
+                StretchSource = next;
             }
             // The base call comes after the mode change, so Click handlers and any bound command
             // already see the new StretchSource.
@@ -157,55 +151,67 @@
 
                 // Passing true asks for a transition, unlike the first state set in
                 // OnApplyTemplate.
-                stretchButton.GoToVisualState(newValue.ToString(), true);
+                stretchButton.GoToStretchState(newValue, true);
             }
         }
 
+        /// <summary>
+        /// Returns the mode that follows the given one in the click cycle: Uniform, then
+        /// UniformToFill, then None, then back to Uniform. Fill is not part of the cycle and is
+        /// returned unchanged.
+        /// </summary>
+        private static Stretch NextStretch(Stretch current)
+        {
+            switch (current)
+            {
+                case Stretch.Uniform:
+                    return Stretch.UniformToFill;
+                case Stretch.UniformToFill:
+                    return Stretch.None;
+                case Stretch.None:
+                    return Stretch.Uniform;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// The state names match the Stretch member names, so the name of the mode is the name of
+        /// the state to go to.
+        /// </summary>
+        private void GoToStretchState(Stretch stretch, bool useTransitions)
+        {
+            this.GoToVisualState(stretch.ToString(), useTransitions);
+        }
+
         #region 依赖属性
 
         /// <summary>
-        /// Null metadata gives these image properties a null default and no change callback, so
-        /// setting them does not change the visual state.
-        /// </summary>
-        public static readonly DependencyProperty NormalNoneImgProperty =
-            DependencyProperty.Register("NormalNoneImg",
-                                        typeof(ImageSource),
-                                        typeof(StretchButton), null);
-
-        public static readonly DependencyProperty PressedNoneImgProperty =
-            DependencyProperty.Register("PressedNoneImg",
-                                        typeof(ImageSource),
-                                        typeof(StretchButton), null);
-
-        public static readonly DependencyProperty NormalFillImgProperty =
-            DependencyProperty.Register("NormalFillImg",
-                                        typeof(ImageSource),
-                                        typeof(StretchButton), null);
-
-        public static readonly DependencyProperty PressedFillImgProperty =
-            DependencyProperty.Register("PressedFillImg",
-                                        typeof(ImageSource),
-                                        typeof(StretchButton), null);
-
-        public static readonly DependencyProperty NormalUniformImgProperty =
-            DependencyProperty.Register("NormalUniformImg",
-                                        typeof(ImageSource),
-                                        typeof(StretchButton), null);
-
-        public static readonly DependencyProperty PressedUniformImgProperty =
-            DependencyProperty.Register("PressedUniformImg",
-                                        typeof(ImageSource),
-                                        typeof(StretchButton), null);
-
-        public static readonly DependencyProperty NormalUniformToFillImgProperty =
-            DependencyProperty.Register("NormalUniformToFillImg",
-                                        typeof(ImageSource),
-                                        typeof(StretchButton), null);
-
-        public static readonly DependencyProperty PressedUniformToFillImgProperty =
-            DependencyProperty.Register("PressedUniformToFillImg",
-                                        typeof(ImageSource),
-                                        typeof(StretchButton), null);
+        /// Registers one of the template image properties. Null metadata gives it a null default
+        /// and no change callback, so setting an image does not change the visual state.
+        /// </summary>
+        private static DependencyProperty RegisterImageProperty(string name)
+        {
+            return DependencyProperty.Register(name,
+                                               typeof(ImageSource),
+                                               typeof(StretchButton), null);
+        }
+
+        public static readonly DependencyProperty NormalNoneImgProperty = RegisterImageProperty("NormalNoneImg");
+
+        public static readonly DependencyProperty PressedNoneImgProperty = RegisterImageProperty("PressedNoneImg");
+
+        public static readonly DependencyProperty NormalFillImgProperty = RegisterImageProperty("NormalFillImg");
+
+        public static readonly DependencyProperty PressedFillImgProperty = RegisterImageProperty("PressedFillImg");
+
+        public static readonly DependencyProperty NormalUniformImgProperty = RegisterImageProperty("NormalUniformImg");
+
+        public static readonly DependencyProperty PressedUniformImgProperty = RegisterImageProperty("PressedUniformImg");
+
+        public static readonly DependencyProperty NormalUniformToFillImgProperty = RegisterImageProperty("NormalUniformToFillImg");
+
+        public static readonly DependencyProperty PressedUniformToFillImgProperty = RegisterImageProperty("PressedUniformToFillImg");
 
         /// <summary>
         /// The Uniform default is the first step of the OnClick cycle. The callback runs only when
